The weapon selection screen marks weapon categories with new unlocks using the "new" labels beside the handgun, rifle and melee buttons. Opening any one category clears all three labels for the rest of the visit. Coming back with the Back button does not bring them back either. So a player who opens handguns never learns that rifles or melee weapons also have something new. Each label should stay until the player has opened its own category. Labels for categories the player has not opened yet should reappear whenever the category buttons are shown again.

Today the "new" labels are driven from two places. In Start, the controller walks `PlayerStatistics.UnlockedWeaponTypes` and switches on each `WeaponType`, turning on `_new_handgun_label`, `_new_rifle_label` or `_new_melee_label` for each type it finds. After that, the only code that touches the labels is the end of `ShowHideButtons`, which sets all three to `SetActiveRecursively(false)` no matter what `visible` is.

`ShowHideButtons(false)` runs from each of the three category handlers. `ShowHideButtons(true)` runs from `BackButtonClicked`. So the first category the player opens hides every label. Because the visible branch also writes false, returning to the start position never restores any of them. The labels carry no memory of which categories still hold unseen weapons. Start sets that knowledge once, and the first button press throws it away.

Take an example. `UnlockedWeaponTypes` holds RIFLE and MELEE. At start the rifle and melee labels show, which is correct. The player taps the handgun button, browses, and presses Back. The category buttons, the ammo widgets and the level display all come back, but neither label does. The player never opened rifles or melee, yet nothing on screen hints that those lists changed. That is the bug. It is logic inside this controller, not a scene or data issue.

What is wanted is a small piece of state: the set of weapon types whose "new" label has not been dismissed yet. I keep it as a `List<WeaponType>` field. The file already imports `System.Collections.Generic` and already handles `List<WeaponType>`. Three elements never make a list slower than a set in any way that matters. The list starts empty, and Start fills it from `PlayerStatistics.UnlockedWeaponTypes`.

I copy the types into the controller's own list instead of keeping a reference to the statistics list. Removing a type when its category is opened must not change `PlayerStatistics`. That list probably belongs to the player's saved progress or to whatever decides what counts as newly unlocked, and this screen has no business editing it. Whether and when the statistics side clears its list stays as it is today. While copying, I skip types already present, so a repeated entry cannot leave a stray copy behind after a single removal.

Next comes one method that sets all three labels from that state. It takes the same `visible` flag that `ShowHideButtons` gets. Each label becomes active only when `visible` is true and its type is still in the unseen list. When the buttons hide, every label hides, exactly as now, because the labels sit next to buttons that are also going away. When the buttons return, only the undismissed labels come back. `ShowHideButtons` calls this method in place of its three hard-coded `false` lines. Start calls it with `true` after filling the list, which takes the place of the old switch.

Calling it from Start does change one detail. A label whose type is not unlocked is now explicitly set inactive, where before Start left it alone. That only matters if the scene ships a label already active. In that case the label would have shown "new" with nothing new behind it, so setting it inactive is the right outcome. Most likely the labels are inactive in the scene anyway, since otherwise they would show on every visit.

The remaining piece is dismissal. `MeleeButtonClicked`, `HandGunButtonClicked` and `RifleButtonClicked` each mark their own type as seen before calling `ShowHideButtons(false)`. Marking seen is just a removal from the list, and removing a type that is not there does nothing. Opening a category with no new weapons, or opening one twice, is therefore harmless. I give the removal its own small method so all three handlers read the same way. That also leaves one place to change if the project later needs to tell other systems that a category was seen.

I considered a simpler fix: in `ShowHideButtons`, pass `visible` to the labels instead of `false`. That restores every label on Back, including the one for the category just viewed. It would also switch on labels for categories that never had an unlock, because the method has no idea which types were listed in Start. A second option is three booleans, one per label. That works, but it repeats the switch from Start in a second spot and spreads one concept over three fields. Keeping the type list and deriving the labels from it means the labels follow directly from the list.

Rerun the example under the new code. The unseen list starts as RIFLE and MELEE, so those two labels show. The player taps handgun. HANDGUN is not in the list, so removing it does nothing. `ShowHideButtons(false)` hides all labels. On Back, `ShowHideButtons(true)` shows the rifle and melee labels again. The player then taps rifle, and RIFLE leaves the list. On Back, only the melee label shows. After melee is opened too, no label reappears for the rest of the scene.

Some things stay unchanged. The level 0 tutorial call in `RifleButtonClicked`, the `PlayTutorial(5)` call on Back, the weapon list refreshes, the camera position changes and the pane resets are all untouched. The ammo widgets and other buttons in `ShowHideButtons` keep following `visible` as before. `RefreshAmmoInformation` stays public with the same signature, so `WeaponDetailHandler` can keep calling it. Code that adds the component at runtime with `AddComponent<CameraController>()` still works. The new field is private and initialised inline, so nothing has to assign it from the inspector.

One edge case is a null `PlayerStatistics.UnlockedWeaponTypes`. The old foreach would already have thrown there, and the new loop behaves the same, so I leave that alone rather than quietly changing failure behaviour. Another is a weapon type other than the three handled ones. The old switch ignored it. The new code may keep it in the list, but no label reads it, so it stays ignored. If such a type is added later, its label needs one more line in the label method.

A test should pin down four things. With a mix of unlocked types, only the matching labels are active after Start. Opening a category with no unlock and pressing Back restores every label that was showing before. Opening a category with an unlock and pressing Back restores all labels except that one. While a category is open, no label is active. A final check should confirm that `PlayerStatistics.UnlockedWeaponTypes` keeps its contents after categories are opened, which guards the decision to work on a copy.

Comments need one update. The old lines had no comment about the labels, so nothing existing becomes false. The new field and both new methods get summaries in the style of the file's other members, saying which labels they track and when they show.

@@ -150,6 +150,13 @@
     private float _speed = 1.5f;
 
     private Color colOrange = new Color(1.0f, 0.5f, 0.0f);
+
+    /// <summary>
+    /// The weapon types that have newly unlocked weapons the player has not
+    /// looked at yet. Their "new" label is shown whenever the category buttons
+    /// are visible, until the player opens that category.
+    /// </summary>
+    private List<WeaponType> _unseenWeaponTypes = new List<WeaponType>();
     #endregion Private variables
 
     void Start()
@@ -170,20 +177,13 @@
 
         foreach (WeaponType weaponType in unlockedWeaponTypes)
         {
-            switch (weaponType)
+            if (!_unseenWeaponTypes.Contains(weaponType))
             {
-                case WeaponType.HANDGUN:
-                    _new_handgun_label.SetActiveRecursively(true);
-                    break;
-
-                case WeaponType.RIFLE:
-                    _new_rifle_label.SetActiveRecursively(true);
-                    break;
-                case WeaponType.MELEE:
-                    _new_melee_label.SetActiveRecursively(true);
-                    break;
+                _unseenWeaponTypes.Add(weaponType);
             }
         }
+
+        RefreshNewLabels(true);
     }
 
     void Update()
@@ -231,6 +231,7 @@
     /// </summary>
     private void MeleeButtonClicked()
     {
+        MarkWeaponTypeSeen(WeaponType.MELEE);
         ShowHideButtons(false);
         _weaponListManager.RefreshMeleeList();
         SetCameraPosition(CameraPosition.MELEE);
@@ -241,6 +242,7 @@
     /// </summary>
     private void HandGunButtonClicked()
     {
+        MarkWeaponTypeSeen(WeaponType.HANDGUN);
         ShowHideButtons(false);
         _weaponListManager.RefreshHandGunsList();
         SetCameraPosition(CameraPosition.HANDGUN);
@@ -251,6 +253,7 @@
     /// </summary>
     private void RifleButtonClicked()
     {
+        MarkWeaponTypeSeen(WeaponType.RIFLE);
         ShowHideButtons(false);
         _weaponListManager.RefreshRiflesList();
         SetCameraPosition(CameraPosition.RIFLE);
@@ -325,8 +328,28 @@
         levelDisplay.SetActiveRecursively(visible);
         ammoContainer.SetActiveRecursively(visible);
         buttonInApp.SetActiveRecursively(visible);
-        _new_rifle_label.SetActiveRecursively(false);
-        _new_melee_label.SetActiveRecursively(false);
-        _new_handgun_label.SetActiveRecursively(false);
+        RefreshNewLabels(visible);
+    }
+
+    /// <summary>
+    /// Marks a weapon category as looked at, so its "new" label is no longer
+    /// shown when the category buttons come back
+    /// </summary>
+    /// <param name="weaponType">The category the player opened</param>
+    private void MarkWeaponTypeSeen(WeaponType weaponType)
+    {
+        _unseenWeaponTypes.Remove(weaponType);
+    }
+
+    /// <summary>
+    /// Shows the "new" label of every category the player has not opened yet,
+    /// or hides all of them while the category buttons are hidden
+    /// </summary>
+    /// <param name="visible">Whether the category buttons are visible</param>
+    private void RefreshNewLabels(bool visible)
+    {
+        _new_handgun_label.SetActiveRecursively(visible && _unseenWeaponTypes.Contains(WeaponType.HANDGUN));
+        _new_rifle_label.SetActiveRecursively(visible && _unseenWeaponTypes.Contains(WeaponType.RIFLE));
+        _new_melee_label.SetActiveRecursively(visible && _unseenWeaponTypes.Contains(WeaponType.MELEE));
     }
 }
